These protocol enums encode meaning in their numbers: error codes fall into groups by hundreds digit, the coupon enums treat a nonzero value as success, language names map onto culture names, and per-order operations pair with per-selection ones. Right now that meaning lives only in comments. Every caller has to redo the arithmetic or the comparisons, and a naive range check can get a code wrong.

The enums should come with helpers that answer these questions directly. Wire values, schema names and existing comparisons such as `ErrorCode == LoginErrorCode.None` must not change.

Today the file is nothing but enum declarations with protobuf-net attributes. The header says the types hold no state or logic and that other code assigns and compares them. That is accurate, but it means the structure documented on each enum exists only in prose. The numbering carries real structure: hundreds-digit groups, catch-alls at odd positions, success at a nonzero code, and paired operation kinds. Callers either ignore that structure or recreate it inline, one comparison at a time.

The callers I know of compare against the zero member. Examples are `response.ErrorCode == LoginErrorCode.None`, `response.ErrorCode != OrderErrorCode.None` and `response.ErrorCode == MerchantErrorCode.None`. That pattern is fine for those three enums. It silently breaks for the two coupon enums, where success is 893000 and 892000 and zero is not a member at all. A caller who copies the login pattern onto a coupon response would treat every success as a failure. The ObtainCouponErrorCode comment already warns about this, and only a method on the type itself makes the right test the easy one.

My plan is to add a static class of extension methods beside each enum whose numbering needs explaining. Where a method classifies a code, it returns a small plain enum naming the group. I considered putting the classification on the protocol enums themselves, for example as extra members or attributes. That would touch the ProtoContract types and risk changing a generated schema, so the helpers stay outside the contracts. The new group enums carry no ProtoContract and never go on the wire. Existing members, names and values are not touched, so every current comparison compiles and behaves as before.

The helpers work on the integer rather than on a switch over declared members wherever the grouping is arithmetic. A newer server may send a code this build does not declare, for example a login code of 100118. Casting `(int)code` and taking `(value - 100000) / 100` still places it in the user-name group, so the client can show a group-level message instead of nothing.

For LoginErrorCode, GetGroup returns None for 0, then UserName, PhoneNumber, OAuth or Referral for hundreds digits 1 to 4. It returns Unknown for anything outside 100000 to 100999 or with another hundreds digit. For example, 100209 gives 209 / 100 = 2, which is PhoneNumber. IsLoggedInElsewhere lists all four "logged in somewhere else" codes explicitly: the two user-name codes and the two phone-number codes. They are distinct values, not aliases, and a caller that handles one usually means all four. For 100209 it returns true where, today, a caller comparing only against UserNameLoggedInOtherwhere gets false. IsSuccess is simply equality with None, so it agrees exactly with the existing caller checks.

For LanguageType, the members are culture names with an underscore for the hyphen, and each ProtoEnum Name repeats the member name. ToCultureName can therefore use the member name with '_' replaced by '-', so de_DE gives "de-DE". It returns null for Language_Unknown and for any undeclared value. I use null rather than an empty string so that "no culture" cannot be confused with a real name. FromCultureName does the reverse. It trims the input, accepts either separator, and compares ignoring case against each declared member, so "EN_us" gives en_US. It matches only exact regional names. A bare "zh" returns Language_Unknown because three Chinese members exist and picking one would be a guess. This needs `StringComparison` and `Enum`, so `using System;` joins the existing `using ProtoBuf;`.

For IncentiveErrorCode, the catch-all UnspecifiedError sits at 400199 above the specific codes. IsSpecific returns true for values from 400101 up to, but not including, UnspecifiedError. So 400104 is specific, while 400199 and 0 are not. It also covers future codes in the free slots below the catch-all.

MerchantErrorCode is the case where a numeric check goes wrong. UnspecifiedError is 500099, below the VIP codes. A check such as "value >= 500099 means VIP" would misfile it. IsVipActivityError therefore tests exactly 500101 to 500199. UnspecifiedError then gives false, and VipActivity_TimesOut (500102) gives true.

For OrderErrorCode, the last three digits group the cause. GetCategory maps `(value - 200000) / 100` onto General, InvalidRequest, Match, Odds, Rejected and Cashout for 0 to 5. Zero maps to None, and anything else, including values outside 200000 to 200999, maps to Unknown. Two examples: SystemError (200010) gives 10 / 100 = 0, which is General, because the general codes are numbered in tens. OddsSelectionNotOpen (200313) gives 3, which is Odds. No caller changes; TradingManager's `!= OrderErrorCode.None` test still works and can move to the category when it wants finer messages.

The coupon enums get IsSuccess overloads. Obtain_Success (893000) and Redeem_Success (892000) give true, and every failure gives false. I also amend the ObtainCouponErrorCode comment to point at IsSuccess as the other correct test. I do not add a translation between obtain and redeem codes. Nothing in these enums shows a need for it, and the redeem comment already says such a mapping must be explicit if it is ever wanted.

For OrderOperationType, the comment documents per-order = per-selection + 5. I still implement ToPerOrder and ToPerSelection as explicit switches rather than adding or subtracting 5. Adding 5 to OrderOperationBuy (1) would yield 6, and to Unknown (0) would yield 5. Neither is a member, so arithmetic would invent values. With the switch, SellPerSelection (2) maps to SellPerOrder (7), BuySoldPerSelection (3) maps to BuySoldPerOrder (8), and the reverse pair maps back. Everything else comes back unchanged, so Buy stays Buy. IsPerOrder is true only for 7 and 8.

For GameRuleType, GetGroup returns a GameRuleGroup whose values equal the hundreds digit. MatchResult is 1, NextEvent 3, ExactGoals 4, DrawNoBetAndWinToNil 5, DoubleChance 6, BothTeamsToScore 7 and GoalRange 8. RuleType_Unknown and any value with an unused hundreds digit, such as 2xx, give Unknown. So RuleType_AsianHandicap (110) and RuleType_AbsoluteHandicap (115) are both MatchResult, and RuleType_NextPeriodCardToHappen (363) is NextEvent. The TradingManager and TradingPage assignments of MatchOdds and AsianHandicap are unaffected.

The header comment says the types hold no logic. I narrow that to the enums and add a paragraph saying the helper classes read the documented numbering and are not protobuf contracts. One other existing comment becomes false: the header still says each enum carries a ProtoContract and every member a ProtoEnum, which the new group enums do not.

A test should pin down these cases:
- every declared error code round-trips into its documented group;
- an undeclared in-range code, such as 100118 and 200399, still lands in its group, while out-of-range values give Unknown;
- MerchantErrorCode.UnspecifiedError is not VIP and IncentiveErrorCode.UnspecifiedError is not specific;
- both coupon successes are detected;
- ToPerOrder leaves OrderOperationBuy alone;
- ToCultureName and FromCultureName round-trip for all twenty languages and return null or unknown for Language_Unknown, "zh" and null input.

@@ -3,10 +3,16 @@
  * codes for login, incentive, merchant, order and coupon operations, plus language, reward, order,
  * jackpot, match, letter and betting-rule kinds. Each enum carries protobuf-net's ProtoContract,
  * and every member carries a ProtoEnum whose Name repeats the member name and whose Value repeats
- * the member's constant, so the integer sent on the wire equals the C# constant. The types hold no
+ * the member's constant, so the integer sent on the wire equals the C# constant. The enums hold no
  * state or logic; other code assigns and compares them. The error-code enums use separate numeric
  * ranges, so no two of them share a nonzero number.
+ *
+ * Beside several enums sits a static class of extension methods that reads the numbering their
+ * comments describe: success tests, groups taken from the hundreds digit, culture names and
+ * per-order counterparts. Those classes, and the plain group enums they return, carry no
+ * ProtoContract and never travel on the wire.
  */
+using System;
 using ProtoBuf;
 
 namespace DRAROVO.GoalOn.Frontend.Protocol
@@ -131,6 +137,76 @@
         UserOAthAlreadyExists = 100403,
         [ProtoBuf.ProtoEnum(Name = "UserBindingFailed", Value = 100404)]
         UserBindingFailed = 100404,
+    }
+
+    /// <summary>
+    /// Group of a LoginErrorCode, taken from the hundreds digit of a 100xxx code. Not sent on the
+    /// wire.
+    /// </summary>
+    public enum LoginErrorGroup
+    {
+        Unknown = -1,
+        None = 0,
+        UserName = 1,
+        PhoneNumber = 2,
+        OAuth = 3,
+        Referral = 4,
+    }
+
+    /// <summary>
+    /// Reads the numbering of LoginErrorCode. The group is computed from the integer, so a code
+    /// this build does not declare still falls into its group.
+    /// </summary>
+    public static class LoginErrorCodeExtensions
+    {
+        public static bool IsSuccess(this LoginErrorCode code)
+        {
+            return code == LoginErrorCode.None;
+        }
+
+        public static LoginErrorGroup GetGroup(this LoginErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+            {
+                return LoginErrorGroup.None;
+            }
+            if (value < 100000 || value > 100999)
+            {
+                return LoginErrorGroup.Unknown;
+            }
+            switch ((value - 100000) / 100)
+            {
+                case 1:
+                    return LoginErrorGroup.UserName;
+                case 2:
+                    return LoginErrorGroup.PhoneNumber;
+                case 3:
+                    return LoginErrorGroup.OAuth;
+                case 4:
+                    return LoginErrorGroup.Referral;
+                default:
+                    return LoginErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the four codes reporting the account as in use elsewhere, by user name
+        /// (100116, 100117) or by phone number (100209, 100210).
+        /// </summary>
+        public static bool IsLoggedInElsewhere(this LoginErrorCode code)
+        {
+            switch (code)
+            {
+                case LoginErrorCode.UserNameLoggedInOtherwhere:
+                case LoginErrorCode.UserNameAlreadyLoggedInSomewhere:
+                case LoginErrorCode.PhoneNumberLoggedInOtherwhere:
+                case LoginErrorCode.PhoneNumberAlreadyLoggedInSomewhere:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +265,48 @@
         [ProtoBuf.ProtoEnum(Name = "ru_RU", Value = 20)]
         ru_RU = 20,
     }
+
+    /// <summary>
+    /// Converts between LanguageType and culture names such as de-DE. Only exact regional names
+    /// match; a neutral name such as zh gives Language_Unknown.
+    /// </summary>
+    public static class LanguageTypeExtensions
+    {
+        /// <summary>
+        /// The culture name, e.g. de-DE for de_DE, or null for Language_Unknown and for values
+        /// this build does not declare.
+        /// </summary>
+        public static string ToCultureName(this LanguageType language)
+        {
+            if (language == LanguageType.Language_Unknown || !Enum.IsDefined(typeof(LanguageType), language))
+            {
+                return null;
+            }
+            return language.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// The language for a culture name, accepting either '-' or '_' and ignoring case, or
+        /// Language_Unknown when none matches.
+        /// </summary>
+        public static LanguageType FromCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return LanguageType.Language_Unknown;
+            }
+            string normalized = cultureName.Trim().Replace('_', '-');
+            foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+            {
+                if (language != LanguageType.Language_Unknown &&
+                    string.Equals(language.ToCultureName(), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return LanguageType.Language_Unknown;
+        }
+    }
     /// <summary>
     /// Kinds of reward an incentive can grant, numbered 1 to 11 without gaps. Only some members
     /// carry the IncentiveReward_ prefix. The prefix is also part of each ProtoEnum Name, so
@@ -291,6 +409,24 @@
  
     }
 
+    public static class IncentiveErrorCodeExtensions
+    {
+        public static bool IsSuccess(this IncentiveErrorCode code)
+        {
+            return code == IncentiveErrorCode.IncentiveError_None;
+        }
+
+        /// <summary>
+        /// True for a specific reason, 400101 up to but not including UnspecifiedError; false for
+        /// success and for the catch-all.
+        /// </summary>
+        public static bool IsSpecific(this IncentiveErrorCode code)
+        {
+            int value = (int)code;
+            return value >= 400101 && value < (int)IncentiveErrorCode.UnspecifiedError;
+        }
+    }
+
     /// <summary>
     /// Purchase and receipt failures, with None (0), 5000xx for system and receipt errors, and
     /// 5001xx for VIP activity checks. UnspecifiedError is declared last, but its value 500099 is
@@ -331,6 +467,24 @@
 
         [ProtoBuf.ProtoEnum(Name = "UnspecifiedError", Value = 500099)]
         UnspecifiedError = 500099,
+    }
+
+    public static class MerchantErrorCodeExtensions
+    {
+        public static bool IsSuccess(this MerchantErrorCode code)
+        {
+            return code == MerchantErrorCode.None;
+        }
+
+        /// <summary>
+        /// True for the VIP activity codes, 500101 to 500199. UnspecifiedError (500099) lies below
+        /// that range and is not one of them.
+        /// </summary>
+        public static bool IsVipActivityError(this MerchantErrorCode code)
+        {
+            int value = (int)code;
+            return value >= 500101 && value <= 500199;
+        }
     }
 
     /// <summary>
@@ -440,11 +594,70 @@
         [ProtoBuf.ProtoEnum(Name = "InvalidCashoutRequestAmount", Value = 200502)]
         InvalidCashoutRequestAmount = 200502
     }
+
+    /// <summary>
+    /// Cause group of an OrderErrorCode, taken from the hundreds digit of a 200xxx code. Not sent
+    /// on the wire.
+    /// </summary>
+    public enum OrderErrorCategory
+    {
+        Unknown = -1,
+        None = 0,
+        General = 1,
+        InvalidRequest = 2,
+        Match = 3,
+        Odds = 4,
+        Rejected = 5,
+        Cashout = 6,
+    }
+
+    public static class OrderErrorCodeExtensions
+    {
+        public static bool IsSuccess(this OrderErrorCode code)
+        {
+            return code == OrderErrorCode.None;
+        }
+
+        /// <summary>
+        /// The cause group, computed from the integer so that an undeclared code in range still
+        /// falls into its group.
+        /// </summary>
+        public static OrderErrorCategory GetCategory(this OrderErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+            {
+                return OrderErrorCategory.None;
+            }
+            if (value < 200000 || value > 200999)
+            {
+                return OrderErrorCategory.Unknown;
+            }
+            switch ((value - 200000) / 100)
+            {
+                case 0:
+                    return OrderErrorCategory.General;
+                case 1:
+                    return OrderErrorCategory.InvalidRequest;
+                case 2:
+                    return OrderErrorCategory.Match;
+                case 3:
+                    return OrderErrorCategory.Odds;
+                case 4:
+                    return OrderErrorCategory.Rejected;
+                case 5:
+                    return OrderErrorCategory.Cashout;
+                default:
+                    return OrderErrorCategory.Unknown;
+            }
+        }
+    }
     
     /// <summary>
     /// Outcomes of obtaining a coupon, including success. Success is 893000, not zero, and zero is
     /// not a member of this enum. Code must therefore test for success by comparing with
-    /// Obtain_Success, not by checking for zero. Failures follow at 893001 to 893008.
+    /// Obtain_Success, or by calling IsSuccess, not by checking for zero. Failures follow at
+    /// 893001 to 893008.
     /// </summary>
     [ProtoBuf.ProtoContract(Name = "ObtainCouponErrorCode")]
     public enum ObtainCouponErrorCode
@@ -489,6 +702,22 @@
         [ProtoBuf.ProtoEnum(Name = "Redeem_UnExpectedException", Value = 892004)]
         Redeem_UnExpectedException = 892004,
     }
+
+    /// <summary>
+    /// Success tests for the coupon enums, whose success values are nonzero.
+    /// </summary>
+    public static class CouponErrorCodeExtensions
+    {
+        public static bool IsSuccess(this ObtainCouponErrorCode code)
+        {
+            return code == ObtainCouponErrorCode.Obtain_Success;
+        }
+
+        public static bool IsSuccess(this NewRedeemCouponErrorCode code)
+        {
+            return code == NewRedeemCouponErrorCode.Redeem_Success;
+        }
+    }
     
     /// <summary>
     /// Kinds of order operation, with OrderOperationUnknown (0) as the default. Values jump from 3
@@ -515,6 +744,45 @@
     }
 
     /// <summary>
+    /// Pairs the per-selection and per-order operations. Operations without a counterpart, such
+    /// as OrderOperationBuy, are returned unchanged rather than shifted to an undeclared value.
+    /// </summary>
+    public static class OrderOperationTypeExtensions
+    {
+        public static bool IsPerOrder(this OrderOperationType operation)
+        {
+            return operation == OrderOperationType.OrderOperationSellPerOrder ||
+                   operation == OrderOperationType.OrderOperationBuySoldPerOrder;
+        }
+
+        public static OrderOperationType ToPerOrder(this OrderOperationType operation)
+        {
+            switch (operation)
+            {
+                case OrderOperationType.OrderOperationSellPerSelection:
+                    return OrderOperationType.OrderOperationSellPerOrder;
+                case OrderOperationType.OrderOperationBuySoldPerSelection:
+                    return OrderOperationType.OrderOperationBuySoldPerOrder;
+                default:
+                    return operation;
+            }
+        }
+
+        public static OrderOperationType ToPerSelection(this OrderOperationType operation)
+        {
+            switch (operation)
+            {
+                case OrderOperationType.OrderOperationSellPerOrder:
+                    return OrderOperationType.OrderOperationSellPerSelection;
+                case OrderOperationType.OrderOperationBuySoldPerOrder:
+                    return OrderOperationType.OrderOperationBuySoldPerSelection;
+                default:
+                    return operation;
+            }
+        }
+    }
+
+    /// <summary>
     /// Store a purchase came from, numbered from 1. No member has the value 0, so
     /// default(MerchantType) names neither store and cannot stand for a real store.
     /// </summary>
@@ -810,4 +1078,54 @@
         [ProtoBuf.ProtoEnum(Name = "RuleType_AwayGoalRange", Value = 830)]
         RuleType_AwayGoalRange = 830
     }
+
+    /// <summary>
+    /// Group of a GameRuleType; each value equals the hundreds digit of the rules it covers. Not
+    /// sent on the wire.
+    /// </summary>
+    public enum GameRuleGroup
+    {
+        Unknown = 0,
+        MatchResult = 1,
+        NextEvent = 3,
+        ExactGoals = 4,
+        DrawNoBetAndWinToNil = 5,
+        DoubleChance = 6,
+        BothTeamsToScore = 7,
+        GoalRange = 8,
+    }
+
+    public static class GameRuleTypeExtensions
+    {
+        /// <summary>
+        /// The group from the hundreds digit. RuleType_Unknown and unused hundreds give Unknown.
+        /// </summary>
+        public static GameRuleGroup GetGroup(this GameRuleType ruleType)
+        {
+            int value = (int)ruleType;
+            if (value < 100 || value > 999)
+            {
+                return GameRuleGroup.Unknown;
+            }
+            switch (value / 100)
+            {
+                case 1:
+                    return GameRuleGroup.MatchResult;
+                case 3:
+                    return GameRuleGroup.NextEvent;
+                case 4:
+                    return GameRuleGroup.ExactGoals;
+                case 5:
+                    return GameRuleGroup.DrawNoBetAndWinToNil;
+                case 6:
+                    return GameRuleGroup.DoubleChance;
+                case 7:
+                    return GameRuleGroup.BothTeamsToScore;
+                case 8:
+                    return GameRuleGroup.GoalRange;
+                default:
+                    return GameRuleGroup.Unknown;
+            }
+        }
+    }
 }
